A transaction line can legitimately have no gift certificate details, comment, referenced product text, commission splits or promotions, yet its text and child collection members are declared as if a value were always there. Code that reads them gets no warning before hitting a null, and anything that derives required fields from the declarations can reject an ordinary sale line. The declarations should state honestly which of these members may be absent, and say what absence means. Values must stay exactly as they are today: what is null now remains null, with names unchanged. New compiler warnings in careless readers are acceptable.

The class describes one line of a store transaction, and most lines use only part of it. A line that sells an ordinary product has no gift certificate number, no approval codes and often no comment. The ids and amounts already admit this: GiftCertificateMasterId, ProductMasterId and RefTransactionDetailMasterId are int?, CreatedTime is DateTime?, and UnitSecondaryTaxAdjustment is decimal?. The text members and the two child collections do not. They are plain string and plain IEnumerable, with no initialiser, so on a fresh object every one of them is null.

The clearest contradiction is the gift certificate pair. GiftCertificateNumber is a string, and the very next member, GiftCertificateMasterId, is an int?. Both describe the same certificate, and both are missing on a line that involves none. One declaration says so and the other does not. The same mismatch appears with the approval texts, which sit right under the GiftCertificateCreditApplied flag: when that flag is false there is normally no approval to report.

How much harm this does depends on the compiler's nullable setting. The rest of the program does use annotations on reference types, since the transaction that owns these lines declares its Details as a nullable sequence. If the setting is on for the whole project, a plain string here is a promise that the value is never null, and that promise is false. If it is off for this code, the members carry no information and readers get no help. Either way the declarations are wrong or silent.

Take a line built with only ListPrice = 20m. Today GiftCertificateNumber on it is null, and an expression such as line.GiftCertificateNumber.Length compiles with no complaint and throws a NullReferenceException when it runs. With the member declared as string?, the value is still null and the expression still throws if somebody runs it unchanged, but a caller compiled with nullable analysis is told about the possible null at that expression. The mistake surfaces while the code is being written.

The second example concerns input. ASP.NET Core treats a non-nullable reference property as implicitly required when annotations are enabled. Suppose a body for the same line arrives with a list price of 20 and no gift certificate number. Under the present declaration, with annotations on, validation reports that member as missing even though nothing is wrong with the line. Under string? no such rule is inferred and the line passes. Whether these objects are bound that way here still has to be checked, but schema generators and similar tools can draw the same conclusion.

The remedy is to declare the ten text members as string? and the two collections as nullable sequences. That is what the nullable numbers beside them already do, so the class ends up with a single convention: a question mark means the line may lack the value. It needs no new member and no new behaviour, and a reader learns the rule from the signature.

Giving the strings an empty default would also silence the compiler, but it changes results. A line without a comment would carry an empty string where it carries null now, and anything that compares, stores or serialises the line could see the difference. It would also blur two states. A null GiftCertificateCreditApprovalMessage says there is no message on the line, while an empty one may be what an approval really returned. The note already written on the unit tax adjustment insists on a similar distinction between null and zero, and I want to respect it here.

The same argument rules out defaulting Commission and Promotions to empty sequences. A null sequence says that the splits or promotions were not supplied; an empty one says there are none. A partially loaded line probably relies on that difference, so I keep both states and spell them out in the member summaries. A reader who wants to loop has to check first, exactly as is necessary today, only now the type says so.

Marking the members as required, or suppressing the warning with a null-forgiving initialiser, goes in the wrong direction. The first would break every place that builds a line without listing all of them. The second would keep the false promise and merely hide it. Neither tells the reader of a line anything useful.

Descrip deserves a separate thought, because a description is something one expects on most lines. Still, nothing in the declaration guarantees it, and a line created without it has null there. Leaving it as the only non-nullable text would either bring a compiler warning about an uninitialised member or need a default that changes the value. I declare it like the others and have its summary say that the class supplies no fallback text.

Annotations with a question mark on reference types only have meaning where the nullable context is on; elsewhere the compiler warns about the mark itself. I cannot tell from these declarations whether the project turns it on globally, so I switch it on for this file, above the using directives. If the project setting is already on, the directive repeats it harmlessly. If not, it gives the marks their meaning without pulling any other class into the analysis. With every string and sequence marked, I expect no uninitialised-member warnings here.

Compatibility is mostly simple. Nullability of reference types is metadata, so property names, runtime types, setters and stored values are untouched, and already compiled callers keep binding to the same members. InvoiceDetail builds these objects in AsCharmObject, and assigning either a certain or a possibly null value to a nullable member is fine. What can change is the warnings in code that reads the members under nullable analysis. A project that treats warnings as errors would have to add the missing checks, which is the intended effect but worth a full build before merging. A generated schema may also start showing these members as optional.

The remaining balance needs its existing remark kept. It is text and has to be parsed before any arithmetic, and that stays true. What the remark lacks is that there may be nothing to parse, and that a missing balance must not be read as zero. I add that to the same summary, because a caller who defaults a null to 0 would claim the certificate is spent. The class still does not parse the value itself.

A test should pin two things. First, a new line with nothing set yields null for all ten texts and both collections, so nobody later slips in a default. Second, the declared nullability of those twelve members reads as nullable, which NullabilityInfoContext in System.Reflection can report on .NET 6 or later. It is also worth assigning an empty sequence to Commission and checking that it comes back empty and not null, since the two states carry different meanings.

@@ -4,7 +4,12 @@
  * discount, total, and the locations used. Several nullable int MasterId fields point to other
  * rows, such as another transaction detail, a kit product detail, a credit log entry and a fee
  * payment. Commission splits and applied promotions are carried as child collections.
+ *
+ * Most lines use only some of these members. Every member that a line may lack is declared
+ * nullable, texts and child collections included, and null means that the line has no such value.
  */
+#nullable enable
+
 using Galtefen.Charm.Objects.Equ;
 using static Galtefen.Charm.Objects.Invoices.InvoiceDetail;
 using Galtefen.Charm.Objects.Specs;
@@ -33,7 +38,11 @@
         /// </summary>
         public InvoiceDetailWidgetType WidgetType { get; set; }
 
-        public string Descrip { get; set; }
+        /// <summary>
+        /// Null when the line was created without a description; the class supplies no fallback
+        /// text of its own.
+        /// </summary>
+        public string? Descrip { get; set; }
 
         public decimal ListPrice { get; set; }
 
@@ -82,16 +91,28 @@
 
         public bool GiftCertificateCreditApplied { get; set; }
 
-        public string GiftCertificateCreditApprovalCode { get; set; }
+        /// <summary>
+        /// Null when the line carries no gift certificate credit approval, as on an ordinary
+        /// product line.
+        /// </summary>
+        public string? GiftCertificateCreditApprovalCode { get; set; }
 
-        public string GiftCertificateCreditApprovalMessage { get; set; }
+        /// <summary>
+        /// Null when there is no approval message on the line, which is distinct from an approval
+        /// that came with an empty message.
+        /// </summary>
+        public string? GiftCertificateCreditApprovalMessage { get; set; }
 
-        public string GiftCertificateCreditApprovalTransactionCode { get; set; }
+        /// <summary>
+        /// Null when the line carries no transaction code from a gift certificate credit approval.
+        /// </summary>
+        public string? GiftCertificateCreditApprovalTransactionCode { get; set; }
 
         /// <summary>
         /// Held as a string, not a decimal, so it must be parsed before any arithmetic.
+        /// Null when no balance is known, which must not be read as a balance of zero.
         /// </summary>
-        public string GiftCertificateCreditApprovalRemainingBalance { get; set; }
+        public string? GiftCertificateCreditApprovalRemainingBalance { get; set; }
 
         public int? ProductMasterId { get; set; }
 
@@ -99,15 +120,27 @@
 
         public int? RefTransactionDetailMasterId { get; set; }
 
-        public string GiftCertificateNumber { get; set; }
+        /// <summary>
+        /// Null when the line involves no gift certificate, in the same way as
+        /// GiftCertificateMasterId.
+        /// </summary>
+        public string? GiftCertificateNumber { get; set; }
 
         public int? GiftCertificateMasterId { get; set; }
 
         //Navigation Properties
 
-        public IEnumerable<StoreTransactionDetailCommissionDto> Commission { get; set; }
+        /// <summary>
+        /// Null when the commission splits were not supplied, which is distinct from an empty
+        /// sequence (no splits on the line). Check for null before enumerating.
+        /// </summary>
+        public IEnumerable<StoreTransactionDetailCommissionDto>? Commission { get; set; }
 
-        public IEnumerable<StoreTransactionDetailPromotionDto> Promotions { get; set; }
+        /// <summary>
+        /// Null when the applied promotions were not supplied, which is distinct from an empty
+        /// sequence (no promotions on the line). Check for null before enumerating.
+        /// </summary>
+        public IEnumerable<StoreTransactionDetailPromotionDto>? Promotions { get; set; }
 
         //Navigation Properties
 
@@ -121,7 +154,10 @@
 
         public DateTime? CreatedTime { get; set; }
 
-        public string Comments { get; set; }
+        /// <summary>
+        /// Null when nobody has commented on the line.
+        /// </summary>
+        public string? Comments { get; set; }
 
         /// <summary>
         /// Nullable, so null (no adjustment set) is distinct from an adjustment of zero.
@@ -130,11 +166,21 @@
 
         public decimal? UnitSecondaryTaxAdjustment { get; set; }
 
-        public string ReferencedProductStyleNumber { get; set; }
+        /// <summary>
+        /// Null when the line references no product, or none with a style number.
+        /// </summary>
+        public string? ReferencedProductStyleNumber { get; set; }
 
-        public string ReferencedProductEan { get; set; }
+        /// <summary>
+        /// Null when the line references no product, or none with an EAN.
+        /// </summary>
+        public string? ReferencedProductEan { get; set; }
 
-        public string ReferencedProductDescription { get; set; }
+        /// <summary>
+        /// Null when the line references no product, or none with a description. Separate from
+        /// Descrip, which describes the line itself.
+        /// </summary>
+        public string? ReferencedProductDescription { get; set; }
 
         /// <summary>
         /// The referenced product's style number, EAN, description and Gid are stored on the line
